The spectrogram exposes MinDbs and MaxDbs as settable, but setting them only changes the two numbers. The rows are still coloured over the heat map's full range, so the key's limits no longer match the picture, and quiet detail cannot be brought out.

Setting either limit should spread all the heat map's colours over the chosen range. The limits must never meet or cross, whichever is set first, and rows drawn under an old range should not stay beside the new one. Callers also need a way back to the full range. Until a limit is set, colours stay as they are, and a display mode change still restores the new heat map's limits.

MinDbs and MaxDbs have public setters, and each setter stores its value and raises its own change notice. Nothing else happens there. DrawRows passes each dB value straight to m_heatMap.GetColour, and UpdateKeyValues walks from m_heatMap.MinValue in steps taken from the heat map's own span. Neither of them reads MinDbs or MaxDbs, so the two properties look like controls but act only as labels.

The example in the key's comment, a map from -120 to 0 dB over 240 pixels, shows the result. Suppose a caller sets MinDbs to -60. The halfway point of the key now reads as -30 dB, since that is the middle of -60 and 0. Entry 120 of the key, however, still holds the colour for -60 on the map, while DrawRows colours a -30 dB value with the map's colour for -30. That colour sits at entry 180 of the key. Anyone reading levels off the key is therefore wrong by 30 dB at that point.

There are two ways to make the range real. One is to crop: keep every dB value on its present colour and show only part of the key. That would make the key honest, but it would not make quiet material easier to see, because a 60 dB window would use only half of the map's colours. The other is to stretch: spread the whole map over the chosen window. I choose stretching, because better contrast is the reason to narrow a range at all.

Stretching also leaves the key's bytes alone. The key already runs through the whole map from its lowest colour to its highest, and under stretching that is the right picture for any window, with MinDbs and MaxDbs as its end values. So UpdateKeyValues needs no new calculation, only a comment saying why it ignores the chosen range. Without that comment, someone would probably "fix" the key later and apply the range twice.

The real work is one conversion in front of GetColour in DrawRows. ScaleToHeatMap takes a dB value, finds how far it lies between MinDbs and MaxDbs, and returns the point equally far along the map. With the -120 to 0 map and a window of -60 to 0, a value of -60 becomes -120 and gets the lowest colour, where today it gets the colour for -60. A value of -30 becomes -60, which is the colour at entry 120 of the key, so the key and the rows agree again.

Values outside the window need a decision. A -90 dB value in that same window would scale to -180, well below the map. GetColour probably copes with values off the end of its map, because the present code already hands it raw dB values, but I do not want to rely on that more than the code does now. I clamp the scaled result to the map's limits, so everything quieter than MinDbs takes the lowest colour and everything louder than MaxDbs takes the highest.

When the window equals the map's own limits, ScaleToHeatMap returns the value untouched. In exact arithmetic the formula would return the same number anyway, but floating-point rounding could shift a value slightly across a colour boundary. The early return also means that the clamp does not act on the default range. Rows are therefore coloured exactly as today until somebody chooses a range, which is the behaviour existing users of the two panes should keep.

The formula divides by MaxDbs minus MinDbs, so the two limits must not be equal, and a crossed pair would turn the colours upside down. Rejecting a bad value is the obvious guard, but it makes the order of two assignments matter. Going from a window of -100 to -60 to one of -40 to 0 with MinDbs first would have the -40 refused, because it is above -60, and the caller would end up with -100 to 0.

Instead, the limit being set always wins and pushes the other one away when necessary, keeping at least MinDbSpan, 1 dB, between them. In that example MinDbs = -40 moves MaxDbs to -39, and MaxDbs = 0 then gives -40 to 0. Taking the opposite move with MaxDbs first, -60 pushes MinDbs to -61, and setting MinDbs to -100 completes the window. Either order reaches the intended range. Because one assignment can move both limits, both notices are raised after both fields hold their new values, so a listener never reads a half-updated pair.

UpdateHeatMap currently assigns through the two public setters. If it kept doing so, the push rule could produce a passing intermediate range, and the picture would be cleared from a place that does not clear it today. It should use ApplyDbRange instead, which only stores the pair and raises the notices. The outcome for a mode change stays as it is now: the limits become those of the new map. That also suits the difference display, whose map probably covers quite different values, so a window picked for another mode would mean little there.

Rows already on screen are the remaining problem. They have been turned into RGB bytes under the old window, so after a range change the picture would mix two scales beside one key. ClearPlot already exists for wiping the picture, by flipping ToggleClearPlot, so ChangeDbRange calls it once the new range is in place. The cost is that earlier rows are lost from the picture. Redrawing them from the history would be nicer, but whether the plotter can be asked for that on demand still has to be checked, and I would rather show less than show wrong colours. Setting a limit to the value it already has does not clear anything, although it still raises notices, as the setters do now.

A caller who has narrowed the range also needs to undo it, and the heat map's limits are held privately in m_heatMap. ResetDbRange goes back to them through the same path as the setters, so it clears the picture only if the range really changes. The analyser view model creates separate left and right instances of this class, and each one keeps its own range. Keeping the two panes in step, if that is wanted, is a matter for whoever sets the limits.

Tests should pin the colours rather than just the properties. With the default range, a row from DrawRows must match direct GetColour lookups for the same values. With MinDbs raised to the middle of the map, a value at MinDbs must get the lowest colour, a value below it must get the same colour, and a value midway through the window must match the colour at the middle of the map.

The range rules deserve their own cases: both assignment orders for a window that moves past the old one, and a limit set equal to its partner, which must leave 1 dB between them. ToggleClearPlot should flip once for a real change and not at all for a repeated value. A last case should narrow the range, change the display mode, and check that MinDbs and MaxDbs equal the new map's limits.

@@ -1,7 +1,9 @@
 /*
  * Turns FFT analyser history into a spectrogram image for the tablet. A SpectrogramPlotter is
  * handed this object as IPlotsSpectrogram, and DrawRows colours dB values through the current heat
- * map into RGB byte rows for the view. The analyser's events feed the plotter finished series,
+ * map into RGB byte rows for the view. MinDbs and MaxDbs choose the dB range that the whole heat
+ * map is spread over, and start at the heat map's own limits. The analyser's events feed the
+ * plotter finished series,
  * history and display mode. GraphHeight sets both the colour key and the plotter's time per row,
  * and UpdateColumnWidths sizes one column per visible FFT slot. Setup order matters: the key needs
  * the heat map, and the heat map needs the display mode.
@@ -104,25 +106,37 @@
             }
         }
 
+        /// <summary>
+        /// Smallest distance in dB that the setters keep between MinDbs and MaxDbs, so that the
+        /// colour scale never divides by zero or runs backwards.
+        /// </summary>
+        private const double MinDbSpan = 1.0;
+
         private double m_minDbs;
+        /// <summary>
+        /// The dB value drawn in the lowest heat map colour; quieter values share that colour.
+        /// Setting it too close to MaxDbs, or above it, pushes MaxDbs up.
+        /// </summary>
         public double MinDbs
         {
             get { return m_minDbs; }
             set
             {
-                m_minDbs = value;
-                OnPropertyChanged("MinDbs");
+                ChangeDbRange(value, Math.Max(m_maxDbs, value + MinDbSpan));
             }
         }
 
         private double m_maxDbs;
+        /// <summary>
+        /// The dB value drawn in the highest heat map colour; louder values share that colour.
+        /// Setting it too close to MinDbs, or below it, pushes MinDbs down.
+        /// </summary>
         public double MaxDbs
         {
             get { return m_maxDbs; }
             set
             {
-                m_maxDbs = value;
-                OnPropertyChanged("MaxDbs");
+                ChangeDbRange(Math.Min(m_minDbs, value - MinDbSpan), value);
             }
         }
 
@@ -221,14 +235,17 @@
         private void UpdateHeatMap()
         {
             m_heatMap = FftAnalyserViewModel.GetHeatMap(m_display);
-            MinDbs = m_heatMap.MinValue;
-            MaxDbs = m_heatMap.MaxValue;
+            // A range chosen for the previous heat map is dropped, as the new one may cover quite
+            // different dB values.
+            ApplyDbRange(m_heatMap.MinValue, m_heatMap.MaxValue);
             UpdateKeyValues();
         }
 
         private void UpdateKeyValues()
         {
-            // Store lookup table with colours for each dB value for the key to display
+            // Store lookup table with colours for each dB value for the key to display.
+            // The key always runs through the whole heat map, whatever MinDbs and MaxDbs are:
+            // DrawRows spreads the same colours over that range, so only the key's limits differ.
             var pos = m_heatMap.MinValue;
             // One colour per pixel of height: for example, a -120 to 0 dB map over 240 pixels
             // steps 0.5 dB. With GraphHeight 0 the loop does not run and the key is empty.
@@ -260,7 +277,7 @@
 
                 for (int i = 0; i < m_fftAnalyserVm.LastVisibleSlot - m_fftAnalyserVm.FirstVisibleSlot; ++i)
                 {
-                    var c = m_heatMap.GetColour(dbVals[m_fftAnalyserVm.FirstVisibleSlot + i]);
+                    var c = m_heatMap.GetColour(ScaleToHeatMap(dbVals[m_fftAnalyserVm.FirstVisibleSlot + i]));
 
                     colorArray[i * 3 + 0] = c.R;
                     colorArray[i * 3 + 1] = c.G;
@@ -272,6 +289,54 @@
             }
         }
 
+        /// <summary>
+        /// Converts a dB value to the heat map value at the same relative position between MinDbs
+        /// and MaxDbs. With a -120 to 0 dB map and a range of -60 to 0 dB, -60 becomes -120 and
+        /// -30 becomes -60.
+        /// </summary>
+        private double ScaleToHeatMap(double db)
+        {
+            double mapMin = m_heatMap.MinValue;
+            double mapMax = m_heatMap.MaxValue;
+
+            // On the full range the value is passed on untouched, free of rounding.
+            if (m_minDbs == mapMin && m_maxDbs == mapMax)
+            {
+                return db;
+            }
+
+            var scaled = mapMin + (db - m_minDbs) * (mapMax - mapMin) / (m_maxDbs - m_minDbs);
+            return Math.Max(mapMin, Math.Min(mapMax, scaled));
+        }
+
+        /// <summary>
+        /// Spreads the colours over the heat map's own range again.
+        /// </summary>
+        public void ResetDbRange() // public to UI
+        {
+            ChangeDbRange(m_heatMap.MinValue, m_heatMap.MaxValue);
+        }
+
+        private void ChangeDbRange(double minDbs, double maxDbs)
+        {
+            var changed = m_minDbs != minDbs || m_maxDbs != maxDbs;
+            ApplyDbRange(minDbs, maxDbs);
+            if (changed)
+            {
+                // Rows already drawn use the old range and would not match the key any more.
+                ClearPlot();
+            }
+        }
+
+        private void ApplyDbRange(double minDbs, double maxDbs)
+        {
+            // Both values are stored before either notice, so no listener sees a mixed range.
+            m_minDbs = minDbs;
+            m_maxDbs = maxDbs;
+            OnPropertyChanged("MinDbs");
+            OnPropertyChanged("MaxDbs");
+        }
+
         public void ClearPlot()
         {
             ToggleClearPlot = !ToggleClearPlot;
